The weapon manager has two copies of the same activation bookkeeping. ActivateWeapon and DeactivateWeapon each check the weapon's flag, set it, read it back, and then either update the active list or log a warning. ActivateAll and DeactivateAll also repeat the loops that ActivateWeaponList and DeactivateWeaponList already contain. A fix to one copy can easily miss the other, and the two halves could drift apart. The bookkeeping should live in one place. Behaviour must not change: the same skip rules, the same active-list contents and order, and the same warning texts.

Today ActivateWeapon and DeactivateWeapon mirror each other. Each one does nothing if the weapon's WeaponActive flag already has the target value. Otherwise it writes the target value and reads the flag back, because a weapon may refuse the change. If the flag stuck, it adds the weapon to or removes it from _activeWeaponList. If not, it logs "Weapon could not be activated: " or "Weapon could not be deactivated: " followed by the weapon. Only the target boolean, the list operation and one word in the message differ. Nothing else in either method is its own.

ActivateAll and DeactivateAll repeat this pattern one level up. ActivateAll loops over _weaponList and calls ActivateWeapon on each weapon, which is exactly what ActivateWeaponList does when handed _weaponList. DeactivateAll loops over a fresh copy of _activeWeaponList and calls DeactivateWeapon, which is what DeactivateWeaponList does when handed that copy.

I am folding the two single-weapon methods into one private helper, setWeaponActive(IWeapon weap, bool active). The public ActivateWeapon and DeactivateWeapon stay as they are, since they belong to IWeaponManager and other code may call them, but each becomes a single call. The helper returns early when the flag already equals the target. It then writes the flag and compares the read-back value with the target. If they differ, it logs the warning, building the word from the boolean. If they match, it adds or removes the weapon depending on the direction. I also considered a helper that takes the list operation as a delegate, but a boolean with one branch is simpler and matches how the rest of the class reads.

For the bulk methods, ActivateAll becomes ActivateWeaponList(_weaponList), and DeactivateAll becomes DeactivateWeaponList(new List<IWeapon>(_activeWeaponList)). The copy is still required. Deactivating removes from _activeWeaponList, and walking that list directly while removing from it would throw. The existing comment about iterating a copy stays true, because the copy is still what gets iterated, only one call deeper. Passing _weaponList straight to ActivateWeaponList is safe, because activation only ever touches _activeWeaponList and never _weaponList.

The warning texts must come out identical. "Weapon could not be " + "activated" + ": " + weap produces the same string as the old literal concatenation, and the deactivated case matches the same way. I keep the existing comments at the top of ActivateWeapon and DeactivateWeapon that describe the skip behaviour. They remain accurate, since the helper skips on exactly the same condition.

Two examples. Suppose a weapon's setter ignores true, so WeaponActive stays false after the write. Today ActivateWeapon enters its block, writes true, reads false, and logs "Weapon could not be activated: " plus the weapon, leaving the list alone. With the helper, the flag differs from true, so it continues, writes, sees a read-back of false, which is not equal to active, and logs the same text. Second example: two active weapons A and B, in that order, both of which accept the change. Today DeactivateAll copies [A, B], deactivates A then B, and leaves _activeWeaponList empty. With the new code, DeactivateWeaponList walks the same copy in the same order, and each call removes its weapon, giving the same empty list.

The edge cases are the ones the current code already has. A weapon enabled outside the manager is skipped by ActivateWeapon and never reaches the list. A weapon disabled elsewhere is skipped by DeactivateWeapon and stays in the list. Both follow from the early return when the flag equals the target, so both carry over unchanged. Order in _activeWeaponList is kept, because appends still happen one at a time in the caller's order. The callers that only attach this component get the same result, since Awake and the list setup are untouched.

A test should cover four things. It should check that activation and deactivation keep the list in step for a weapon that accepts the change. It should check that a refusing weapon produces the exact old warning text in each direction. It should check that ActivateAll followed by DeactivateAll leaves _activeWeaponList empty without a collection-modified exception. Finally, it should check that a weapon whose flag already matches is left out of the list, or left in it.

@@ -111,10 +111,7 @@
         /// </summary>
         public void ActivateAll()
         {
-            foreach (IWeapon Weap in _weaponList)
-            {
-                ActivateWeapon(Weap);
-            }
+            ActivateWeaponList(_weaponList);
         }
 
         /// <summary>
@@ -124,10 +121,7 @@
         {
             // Iterates a copy because DeactivateWeapon removes from the active list during the
             // loop.
-            foreach (IWeapon Weap in new List<IWeapon>(_activeWeaponList))
-            {
-                DeactivateWeapon(Weap);
-            }
+            DeactivateWeaponList(new List<IWeapon>(_activeWeaponList));
         }
 
         /// <summary>
@@ -139,20 +133,7 @@
         {
             // Weapons already enabled are skipped, so one enabled outside the manager is never
             // added to the active list.
-            if (!weap.WeaponActive)
-            {
-                weap.WeaponActive = true;
-
-                // Reads the flag back because a weapon may refuse activation.
-                if (weap.WeaponActive)
-                {
-                    _activeWeaponList.Add(weap);
-                }
-                else
-                {
-                    Debug.LogWarning("Weapon could not be activated: " + weap);
-                }
-            }
+            setWeaponActive(weap, true);
         }
 
         /// <summary>
@@ -174,18 +155,34 @@
         public void DeactivateWeapon(IWeapon weap)
         {
             // A weapon disabled elsewhere stays in the active list, since this check skips it.
-            if (weap.WeaponActive)
-            {
-                weap.WeaponActive = false;
-
-                if (!weap.WeaponActive)
-                {
-                    _activeWeaponList.Remove(weap);
-                }
-                else
-                {
-                    Debug.LogWarning("Weapon could not be deactivated: " + weap);
-                }
+            setWeaponActive(weap, false);
+        }
+
+        /// <summary>
+        /// Sets a weapon's flag and keeps activeWeaponList in step with the result.
+        /// Weapons whose flag already matches are skipped.
+        /// </summary>
+        private void setWeaponActive(IWeapon weap, bool active)
+        {
+            if (weap.WeaponActive == active)
+            {
+                return;
+            }
+
+            weap.WeaponActive = active;
+
+            // Reads the flag back because a weapon may refuse the change.
+            if (weap.WeaponActive != active)
+            {
+                Debug.LogWarning("Weapon could not be " + (active ? "activated" : "deactivated") + ": " + weap);
+            }
+            else if (active)
+            {
+                _activeWeaponList.Add(weap);
+            }
+            else
+            {
+                _activeWeaponList.Remove(weap);
             }
         }
 
